Check in the column expression editor reports "Succeeded" for any text that parses, even when it refers to columns the table does not have. A mistyped column name, or a col1/col2 placeholder left over from a ready-made calculation, is therefore not caught there. Check should still report syntax errors as it does now, but when the syntax is valid it should warn and list the column names that the table lacks. Without a table, it should check syntax only. The column menu should also insert a valid reference when a column name contains an apostrophe, a backslash or a line break.

Check builds an Acornima parser, calls ParseScript on the editor's text and shows "Succeeded" if nothing throws. The comment beside it admits the limit: a successful parse proves only valid syntax, and names such as undefined columns are not checked. The return value is stored in script and then ignored, although it is the tree that contains every column name the user typed.

That gap matters because this panel exists to write expressions over a table's columns. Take a table with a Depth column and the text Row['Dpeth'] * 2. The text is valid JavaScript, so the present code shows "Succeeded" with an information icon. The mistake then surfaces only later, probably when the column is calculated. The user has pressed a button called Check and been told that all is well.

The ready-made calculations have the same problem. The comment above operators says that col1 and col2 are placeholders. A user who inserts such a script and forgets to replace them still has text that parses, so Check gives no hint that anything is left to do.

The column menu has a related fault. It builds its caption as "Row['" + c.ColumnName + "']", and the caption is also the text that gets inserted. A column named Driller's note gives Row['Driller's note'], where the string literal ends after Driller and the rest is a syntax error. A backslash is worse in a quieter way: a column named a\b gives Row['a\b'], which parses, but the literal holds a backspace character instead of the two characters in the name.

The two faults belong together. Once Check compares names with the table, a menu reference that decodes to a different name would be reported as missing although the user picked it from the menu. So I put the quoting into ColumnReference, which escapes the backslash first, then the apostrophe, carriage return and line feed. The order matters, because escaping the backslash later would double the ones added for the apostrophe. Depth still gives Row['Depth'], while Driller's note gives Row['Driller\'s note'], and the parser turns that literal back into the real name. The caption stays equal to the inserted text, so the menu shows the escaped form for these unusual names.

For the check itself I walk the syntax tree instead of searching the text with a regular expression. A text search would also match references inside comments and string literals, and it would have to decode escapes itself. The tree already separates these cases, and StringLiteral.Value gives the decoded name. The parse has to happen anyway, so the walk needs no second pass over the text.

The alternative of running the expression against a sample row would catch more, but it would need a Row and a Manager to run against, and the expression could have effects. Check runs nothing today and I want to keep that property. Comparing names is the part that can be done safely with what the control already holds.

CollectColumnNames recognises two shapes. The first is a computed member access on the identifier Row with a string literal as key. Row.Geometry is not computed, so it is never mistaken for a column. Row[name] with a variable, or with a template literal, is skipped because its value cannot be read reliably from the tree; saying nothing is better than a false warning.

The second shape is a call to a method that takes a list of column names as its first argument. _ColumnListMethods holds the four method names that I take to be the ones carrying the placeholders, each with the distance between column names in its list. For GetMinDoubleFieldRename that distance is 2, since its list alternates a column with its new name. With ['col1','new1','col2','new2'] the loop reads positions 0 and 2, so col1 and col2 are compared and the new names are left alone. I match on the method name and not on the object in front of it, so a script that first stores Row.Geometry in a variable is covered too. Whoever adds another such calculation to operators has to extend this table, and the comment on it says so.

This rests on one assumption: the fields those geometry methods look up have the same names as the table's columns. The placeholder names suggest it, but it still has to be checked against the geometry class. It is also the main reason why the result is a warning and not a failure. The message starts with "The syntax is valid", uses the warning icon, and blocks nothing. The same wording suits a script that assigns to a new key on Row, which would also be listed.

FindMissingColumns makes the comparison with _Table.Columns.Contains, which ignores case. Row['depth'] on a table with Depth therefore passes. Whether the row lookup at run time is equally tolerant is something I have not established, but a DataTable finds its own columns that way, and a case warning could be noise. A name used several times appears once in the message, in the order in which the walk first meets it.

A null table is a normal state here, not an error: the hosting controls assign null to Table while they set themselves up, and one of them passes the real table in later. With no table there is nothing to compare with, so the list of missing names is empty and valid text still gives "Succeeded". An empty table is different. It has a column collection with nothing in it, so every referenced name is reported, which is correct.

With the new code, Row['Dpeth'] * 2 on a table with only Depth gives the warning "The syntax is valid, but the table has no column named: Dpeth". Row['Depth'] * 2 still gives "Succeeded". Text that does not parse throws before the comparison begins, so it never reaches the new warning and a syntax error is reported as before. The members that the hosting controls use, namely Table, Expression and SuggestColumnName, keep their signatures.

Tests should pin down the collected names more than the message box. The useful cases are a known and an unknown Row key, the same unknown key used twice, a key that differs only in case, a reference inside a comment, Row[name] with a variable, the rename list with its skipped positions, and a null table. A round trip is worth having as well: for column names containing an apostrophe, a backslash and a line feed, the text from ColumnReference should parse and yield the original name. The comments that describe Check as a pure syntax check also have to change, because they would otherwise be false.

@@ -3,14 +3,15 @@
  * at the editor's selection and a Check button. Setting Table rebuilds both menus: one lists the
  * table's columns as Row['name'] references, and the other offers ready-made geometry
  * calculations. Choosing a calculation inserts its script and then raises SuggestColumnName with
- * that entry's key. Check only parses the text with Acornima and reports the result in a message
- * box.
+ * that entry's key. Check parses the text with Acornima, compares the column names written in it
+ * with the table's columns, and reports the result in a message box. It never runs the text.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using BrireLix.Spatial;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +43,21 @@
         public DataTable Table { get => _Table; set { _Table = value; SetupMenus(); } }
         public string Expression { get => txtExpression.Text; set => txtExpression.Text = value; }
 
+        /// <summary>
+        /// Returns the script text that reads the named column, with the name escaped so that it is
+        /// always a valid string literal.
+        /// </summary>
+        private static string ColumnReference(string columnName)
+        {
+            // The backslash goes first, so the ones added by the later steps are not doubled.
+            string escaped = columnName
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "Row['" + escaped + "']";
+        }
+
         private void SetupMenus()
         {
             // A fresh popup replaces the previous one, so items from an earlier table are dropped
@@ -55,8 +71,9 @@
                 foreach (DataColumn c in _Table.Columns)
                 {
                     // The caption is also the text that gets inserted. For example, a column named
-                    // Depth gives Row['Depth'].
-                    var mnuExp = new DXMenuItem("Row['" + c.ColumnName + "']");
+                    // Depth gives Row['Depth'], and one named Driller's note gives
+                    // Row['Driller\'s note'].
+                    var mnuExp = new DXMenuItem(ColumnReference(c.ColumnName));
                     mnuExp.Click += (s, e) => 
                     { 
                         // This replaces the current selection, or inserts at the caret when
@@ -73,7 +90,8 @@
 
             // Each entry holds a key passed to SuggestColumnName, a menu caption, and the script
             // to insert. The Distance script reads x and y, which the user's script must define,
-            // and col1 and col2 are placeholders.
+            // and col1 and col2 are placeholders, which Check reports until they are replaced with
+            // columns of the table.
             var operators = new Tuple<string, string, string>[]
             {
                 Tuple.Create("Selected", "Selected", "Row.Geometry.Highlighted"),
@@ -119,15 +137,84 @@
 
         public event EventHandler<string> SuggestColumnName;
 
+        // Methods whose first argument is a list of column names, with the distance from one column
+        // name to the next in that list. The rename method alternates a column with its new name.
+        // A calculation added to the menu that takes such a list belongs here too.
+        static readonly Dictionary<string, int> _ColumnListMethods = new Dictionary<string, int>
+        {
+            { "GetMaxDoubleField", 1 },
+            { "GetMaxDoubleValue", 1 },
+            { "GetMinDoubleFieldRename", 2 },
+            { "GetMinDoubleValue", 1 },
+        };
+
+        /// <summary>
+        /// Lists each column name used in the script that the table lacks. The list is empty when
+        /// there is no table to compare with.
+        /// </summary>
+        private List<string> FindMissingColumns(Acornima.Ast.Node script)
+        {
+            var missing = new List<string>();
+            if (_Table == null)
+                return missing;
+
+            var names = new List<string>();
+            CollectColumnNames(script, names);
+            foreach (string name in names)
+            {
+                // Contains ignores case, so row['depth'] style differences are not reported.
+                if (!_Table.Columns.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        private static void CollectColumnNames(Acornima.Ast.Node node, List<string> names)
+        {
+            // Only literal keys can be compared. Row[name] with a variable is left alone.
+            if (node is Acornima.Ast.MemberExpression member && member.Computed
+                && member.Object is Acornima.Ast.Identifier target && target.Name == "Row"
+                && member.Property is Acornima.Ast.StringLiteral key)
+            {
+                names.Add(key.Value);
+            }
+
+            // The method name alone decides, so a geometry held in a variable is covered as well.
+            if (node is Acornima.Ast.CallExpression call
+                && call.Callee is Acornima.Ast.MemberExpression callee && !callee.Computed
+                && callee.Property is Acornima.Ast.Identifier method
+                && _ColumnListMethods.TryGetValue(method.Name, out int step)
+                && call.Arguments.Count > 0
+                && call.Arguments[0] is Acornima.Ast.ArrayExpression list)
+            {
+                for (int i = 0; i < list.Elements.Count; i += step)
+                {
+                    if (list.Elements[i] is Acornima.Ast.StringLiteral item)
+                        names.Add(item.Value);
+                }
+            }
+
+            foreach (var child in node.ChildNodes)
+                CollectColumnNames(child, names);
+        }
+
         private void cmdCheckExpression_Click(object sender, EventArgs e)
         {
             try
             {
                 // A successful parse shows only that the text is valid syntax. Nothing is run, so
-                // names such as Row or undefined columns are not checked.
+                // apart from the column names compared below, no names are checked.
                 var _parser = new Acornima.Parser();
                 var script = _parser.ParseScript(txtExpression.Text);
 
+                // This is a warning and not a failure, because the text itself is valid.
+                var missing = FindMissingColumns(script);
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("The syntax is valid, but the table has no column named: " + string.Join(", ", missing), "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 MessageBox.Show("Succeeded", "Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Acornima.ParseErrorException ex)
